For a hand holding both full pairs, the king bomb split check collects every num in a combination's filter cards before asking whether r or b is among them, although the first such card settles the answer. The verdict is also carried as a loosely typed value through nested branches, which makes the rule hard to follow. The check should settle as soon as the answer is known, leave later cards unread, and read as a plain sequence of conditions. Every verdict must stay as it is today.

The method answers a yes or no question, but it does so through an untyped local called result. That local receives the outcome of an equality call in two branches, a boxed false in a third, and either a keyword or nil in the last, and only the closing booleanCast turns it into a bool. To see what a given hand returns, I have to work out which kind of value each branch leaves behind. The logic is really three reasons to say no, followed by one search.

The search does more than it needs to. It maps NumKey over the whole filter, pours the nums into a set, looks up RKey, and falls back to BKey if that gives nothing. The set is used for nothing except those two lookups. Since either num is enough for a true verdict, membership can be decided card by card, with no collection built at all.

Take counts of 2 and 2 and a :full-house with nums [:3 :3 :3 :r :r]. Today all five nums go into the set #{:3 :r}, the red lookup returns :r, and that casts to true. With a direct walk, three cards are passed over, the fourth is :r, and the method returns true without reading the fifth. With [:4 :4 :4 :5 :5] both forms look at all five cards and give false: today because both lookups return nil, afterwards because the walk runs out. Counts of {:r 1 :b 2} fail the first comparison and give false either way.

I considered keeping the set and only flattening the branches, but that leaves the wasteful half in place. Handing the search to another core function would need a predicate object for a two-way comparison, which is heavier than a short loop. So I walk the seq obtained through SeqFn, which the method already uses for the stats, and read each num with NumKey just as the mapping does. I compare with Equals on the keywords, so a num that matched in the set still matches. The king bomb test becomes a positive EqualsFn call with an early return, which is the same condition as the negated one today. SetFn, MapFn and NotEqualsFn then have no role left in this rule, so their fields and initialisers go too. They are internal, and I expect nothing else in the assembly leans on them, though a build will confirm that.

The empty cases need care. A match with no :cards-cond or no :filter yields nil from the keyword lookups, and seq of nil is null, so the loop body never runs and the verdict is false, as with today's empty set. An empty filter behaves the same way. A card without :num gives nil, which equals neither keyword. The one thing a caller could notice is that a lazy filter is no longer realised past the deciding card. The order of the checks stays red count, black count, combination type, then cards, and the comment describing the set has to be rewritten.

Tests should pin a filter with only r, one with only b, one with neither, and a match lacking :cards-cond, all with counts of 2 and 2. A :king-bomb match whose cards are r and b must still give false, as must a count other than 2 on either side. One further case with a lazy filter that throws after its first r card would hold the early stop in place; that sequence should be unchunked, so that the test itself does not realise the failing element ahead of time.

@@ -6,7 +6,7 @@
 /// </summary>
 public class KingBombSplitRule : clojure.lang.AFunction, Magic.Function<bool,object,object,object>
 {
-internal static clojure.lang.Keyword NumKey;internal static clojure.lang.Keyword RKey;internal static clojure.lang.Keyword KingBombKey;internal static clojure.lang.Keyword FilterKey;internal static clojure.lang.Keyword CombiTypeKey;internal static clojure.lang.Keyword BKey;internal static clojure.lang.Keyword CardNumCountKey;internal static clojure.lang.Keyword CardsCondKey;internal static clojure.lang.Var EqualsFn;internal static clojure.lang.Var SetFn;internal static clojure.lang.Var IsSeqFn;internal static clojure.lang.Var MapFn;internal static clojure.lang.Var SeqFn;internal static clojure.lang.Var NotEqualsFn;
+internal static clojure.lang.Keyword NumKey;internal static clojure.lang.Keyword RKey;internal static clojure.lang.Keyword KingBombKey;internal static clojure.lang.Keyword FilterKey;internal static clojure.lang.Keyword CombiTypeKey;internal static clojure.lang.Keyword BKey;internal static clojure.lang.Keyword CardNumCountKey;internal static clojure.lang.Keyword CardsCondKey;internal static clojure.lang.Var EqualsFn;internal static clojure.lang.Var IsSeqFn;internal static clojure.lang.Var SeqFn;
 static KingBombSplitRule(){
 NumKey = clojure.lang.Keyword.intern((string)null, "num");
 RKey = clojure.lang.Keyword.intern((string)null, "r");
@@ -17,11 +17,8 @@
 CardNumCountKey = clojure.lang.Keyword.intern((string)null, "card-num-cnt");
 CardsCondKey = clojure.lang.Keyword.intern((string)null, "cards-cond");
 EqualsFn = clojure.lang.RT.var("clojure.core", "=");
-SetFn = clojure.lang.RT.var("clojure.core", "set");
 IsSeqFn = clojure.lang.RT.var("clojure.core", "seq?");
-MapFn = clojure.lang.RT.var("clojure.core", "map");
 SeqFn = clojure.lang.RT.var("clojure.core", "seq");
-NotEqualsFn = clojure.lang.RT.var("clojure.core", "not=");
 }
 public KingBombSplitRule(){}
 
@@ -31,28 +28,28 @@
 object isSeq = ((clojure.lang.IFn)IsSeqFn.getRawRoot()).invoke(hand_cards_stats);
 object stats = clojure.lang.RT.booleanCast(isSeq) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke((object)(clojure.lang.ISeq)hand_cards_stats)) : hand_cards_stats;
 object card_num_cnt = clojure.lang.RT.get(stats,(object)CardNumCountKey);
-object result;
 // A nil card_num_cnt or a missing :r gives nil, and (= 2 nil) is false.
 object hasRedPair = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)((clojure.lang.IFn)(object)RKey).invoke(card_num_cnt));
 if (!clojure.lang.RT.booleanCast(hasRedPair)){
-result = hasRedPair;
-} else {
+return false;
+}
 object hasBlackPair = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)((clojure.lang.IFn)(object)BKey).invoke(card_num_cnt));
 if (!clojure.lang.RT.booleanCast(hasBlackPair)){
-result = hasBlackPair;
-} else if (!clojure.lang.RT.booleanCast(((clojure.lang.IFn)NotEqualsFn.getRawRoot()).invoke((object)KingBombKey,(object)((clojure.lang.IFn)(object)CombiTypeKey).invoke(combi_match)))){
-result = (object)Magic.Constants.False;
-} else {
-// The set of :num values in the filter; a combination without :cards-cond or :filter maps over nil
-// and yields an empty set.
-object combi_nums = ((clojure.lang.IFn)SetFn.getRawRoot()).invoke((object)((clojure.lang.IFn)MapFn.getRawRoot()).invoke((object)NumKey,(object)((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match))));
-object usesRed = clojure.lang.RT.get(combi_nums,(object)RKey);
-// Looking up a set returns the element or nil, so :r or :b comes back truthy when present.
-result = clojure.lang.RT.booleanCast(usesRed) ? usesRed : clojure.lang.RT.get(combi_nums,(object)BKey);
+return false;
+}
+if (clojure.lang.RT.booleanCast(((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)KingBombKey,(object)((clojure.lang.IFn)(object)CombiTypeKey).invoke(combi_match)))){
+return false;
+}
+// The first r or b card in the filter settles the answer; a combination without :cards-cond or
+// :filter has a nil seq, so the loop does not run.
+// Example: counts {:r 2 :b 2} and a :full-house with nums [:3 :3 :3 :r :r] stop at the first :r, so true.
+// Counts {:r 1 :b 2} stop at the first check with false.
+for (clojure.lang.ISeq cards = (clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke((object)((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match))); cards != null; cards = cards.next()){
+object num = ((clojure.lang.IFn)(object)NumKey).invoke(cards.first());
+if (RKey.Equals(num) || BKey.Equals(num)){
+return true;
 }
 }
-// Example: counts {:r 2 :b 2} and a :full-house with nums [:3 :3 :3 :r :r] give #{:3 :r}, so true.
-// Counts {:r 1 :b 2} stop at the first check with false.
-return clojure.lang.RT.booleanCast(result);}
+return false;}
 public override object invoke(object not_split_combi_type, object combi_match, object hand_cards_stats){return invokeTyped(not_split_combi_type,combi_match,hand_cards_stats)?(object)Magic.Constants.True:(object)Magic.Constants.False;}
 public override bool HasArity(int arg1) {if (arg1 != 3) return false;return true;}}
